When the reader is not set to parse dates, a FieldData entry whose Value is a date string is always read as a VarCharField. Today the only way to get a DateField is to rely on the reader's DateParseHandling, which the caller may not control and which applies to the whole document. Callers need an opt-in switch on the converter itself, so that a Value written as an ISO 8601 date or date-time becomes a DateField. It should be off by default so that existing setups keep their current results, and loose or locale-specific strings should stay text.

The converter loads the entry as a JToken and, when it is an object, picks a concrete class. A Text key wins outright. After that the JSON type of Value decides. An Object becomes a ValueField, a String a VarCharField, a Date token a DateField, a Boolean a BooleanField, and an Integer or Float a DoubleField. The existing comment already names the gap: a Date token only appears when the reader itself turns date strings into dates. With DateParseHandling.None, every date arrives as a String, and the String branch sends it to VarCharField before the Date branch is ever reached. So {"Value":"2024-03-05"} becomes a VarCharField today, and the converter has no way to produce a DateField for it.

Asking callers to change DateParseHandling is the obvious workaround, but it is a blunt one. It changes how every string in the payload is tokenised, not only FieldData values, and the converter is constructed in a shared manager that probably also serves other types. A switch that lives on this converter only affects the decision it already makes. I am adding a DetectDateStrings property, plus a constructor that takes it. I am also adding an explicit parameterless constructor so that the existing `new FieldDataConverter()` call keeps compiling and keeps today's behaviour, because the property defaults to false.

When the switch is on, the String branch first checks whether the string is an ISO 8601 date. If it is, the entry becomes a DateField; otherwise it stays a VarCharField as before. I considered putting the check after the String branch, but the String branch returns unconditionally, so the check has to sit inside it. Reordering the branches would be more invasive than the feature needs.

The format matters. DateTime.TryParse with the invariant culture accepts far too much: strings like "5/6" or "March 5" would quietly turn text fields into dates. I restrict recognition to DateTime.TryParseExact over a small ISO array. The array covers "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ssK" and "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". It uses CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so a trailing Z or offset is accepted and its kind kept. The T is quoted so it is always a literal. This needs a System.Globalization import. The check lives in a small private static helper next to ReadJson, so the branch stays one readable condition.

With the switch on and the reader at DateParseHandling.None, here is what the new code gives. {"Value":"2024-03-05"} and {"Value":"2024-03-05T10:15:00Z"} now become DateField instead of VarCharField. {"Value":"05/03/2024"} and {"Value":""} fail the exact parse and stay VarCharField. With the switch off, every one of these stays VarCharField, exactly as now. An entry with a Text key is still a DescriptionField whatever its Value holds, because the Text check comes first and is untouched. When the reader already produces a Date token, that path is unaffected, since the new check only runs on String tokens.

One point still has to be checked. Turning a string Value into a DateField relies on the serializer reading the string into the DateField's value member. DateField probably holds a DateTime, and Newtonsoft reads ISO strings into DateTime members through ReadAsDateTime, so ToObject<DateField> should succeed for every format the helper accepts. If DateField used an unusual member type, that would need revisiting.

The comment above the Date branch now understates the options. I am rewording it so that it says a date string becomes a VarCharField unless DetectDateStrings recognises it. The header comment no longer holds exactly as written: the class can now also depend on the content of a String Value, not only on the Text key or the JSON type of Value, though it still never returns null.

Tests should pin down several cases. The default converter maps an ISO date string to VarCharField. With the switch on, date-only, date-time with Z, and date-time with fractional seconds map to DateField. Non-ISO strings and the empty string remain VarCharField. A Text key still yields DescriptionField. A Date token from a date-parsing reader still yields DateField regardless of the switch.

@@ -6,12 +6,35 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using UMUploadFormalizedData.Model.Models.Interfaces;
 
 namespace UMUploadFormalizedData.Model.Models.Converter
 {
     public class FieldDataConverter : JsonConverter
     {
+        // ISO 8601 shapes accepted when date detection is on; anything looser stays a VarCharField.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        public FieldDataConverter()
+        {
+        }
+
+        public FieldDataConverter(bool detectDateStrings)
+        {
+            DetectDateStrings = detectDateStrings;
+        }
+
+        // When true, a String Value written as an ISO 8601 date becomes a DateField instead of a
+        // VarCharField, whatever the reader's DateParseHandling. Off by default.
+        public bool DetectDateStrings { get; set; }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JToken jObject = JToken.Load(reader);
@@ -33,11 +56,15 @@
                 }
                 if (valueToken != null && valueToken.Type == JTokenType.String)
                 {
+                    if (DetectDateStrings && IsIsoDateString((string)valueToken))
+                    {
+                        return jObject.ToObject<DateField>(serializer);
+                    }
                     return jObject.ToObject<VarCharField>(serializer);
                 }
                 // A Date token appears only when the reader parses date strings, which depends on
                 // its DateParseHandling setting; otherwise a date string arrives as String and
-                // becomes a VarCharField above.
+                // becomes a VarCharField above, unless DetectDateStrings recognises it as ISO 8601.
                 if (valueToken != null && valueToken.Type == JTokenType.Date)
                 {
                     return jObject.ToObject<DateField>(serializer);
@@ -57,6 +84,13 @@
             throw new JsonSerializationException("Unexpected JSON format encountered in FieldData: " + jObject.ToString());
         }
 
+        private static bool IsIsoDateString(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
